The Closed Date column of the negative-sentiment report depends on the culture the server runs under. The stored text is read by that culture's rules, so the same value can become a different day, and the cell is written with that culture's calendar and time separator, so the year itself can come out wrong. The scores beside it already avoid this. The same closed date should give the same cell on every server: read by culture-neutral rules, shown as a Gregorian year-month-day with hours and minutes. Text those rules cannot read leaves the cell blank, even where a server's own culture accepts it today.

The closed date reaches the ticket loop as a string. The loop hands it to DateTimeOffset.TryParse with no format provider and then calls ToString("yyyy-MM-dd HH:mm"), again with no provider. Both calls silently fall back to the current culture. The format string looks fixed, which makes this easy to miss, but in a custom format the year, month and day come from the culture's calendar and the colon stands for the culture's time separator. The comment on the scores, right below, promises the same decimal point on any server culture, so the date is the one value here that breaks the rule its neighbours follow.

The output half is wrong even for perfectly clean input. Take "2024-03-05T10:15:00Z" under th-TH, whose default calendar is the Buddhist one. The text parses correctly, but the present lines write "2567-03-05 10:15". A culture whose time separator is a dot gets "10.15" in place of "10:15". With the invariant culture passed to ToString, the cell is "2024-03-05 10:15" in all of these cases.

The input half matters when the text is not in ISO form. "05/03/2024 09:30" gives "2024-03-05 09:30" under en-GB and "2024-05-03 09:30" under en-US today. Nothing about the stored text changes between those two servers, only the reader. Under invariant rules it is always month first, so the cell is "2024-05-03 09:30" everywhere. The tickets probably carry ISO text, in which case this half seldom shows, but fixing only the output would leave the same kind of defect one call earlier.

I considered trying the invariant culture first and the current culture second, so that no cell filled today would turn blank. That is worse than it sounds. On an en-GB server "05/03/2024" would succeed at the first attempt as 3 May, while "13/04/2024" would fail there and be picked up by the second as 13 April. One column would then mix two day orders with no sign of it. A blank is honest, and it is already what this code gives for text it cannot parse. The cost is that "13/04/2024 08:00", which en-GB shows as "2024-04-13 08:00" today, becomes an empty cell, so I want that said openly in the documentation of the new code.

Switching CultureInfo.CurrentCulture around the export would also work, but it reaches much further than one column and would touch whatever else formats during that time. Passing the provider in the two calls that need it is narrower. The note text has to stay localized in any case: Localize looks its key up for the current UI culture, and that is deliberate.

I am moving the parsing and formatting into a small private method, FormatClosedDate, so the loop reads as one assignment and both culture choices sit next to each other. The format goes into a constant beside the existing resource key, with a comment saying that it only has a fixed meaning together with the invariant culture, because that is exactly the trap here. The summary at the top of the source should state the rule too, so that the next column added follows it.

Some things I leave as they are. DateTimeStyles.None keeps the parsing options the short overload uses, so an offset in the text is still respected and the clock time is still shown as written, without conversion to UTC. Whether a report should bring mixed offsets to one zone is a separate question. An empty or null string still fails to parse and still gives an empty cell, and the layout of the date text is unchanged.

A test should run the export through ISentimentReportService with CultureInfo.CurrentCulture set in turn to en-US, en-GB and th-TH, and compare the closed date text handed over for the row. The ISO example must give "2024-03-05 10:15" and the slashed one "2024-05-03 09:30" in every culture. "13/04/2024 08:00", an empty string and plain words must each give a blank, and the test should restore the culture afterwards.

@@ -3,7 +3,9 @@
  * index for a date range and company. The exchange server controller measures and builds every
  * row: first a localized note row, then the header, then one row per ticket. The column widths
  * measured for each ticket row are merged into one running set, which goes to the report together
- * with the rows. A null or empty ticket list gives an empty byte array, not a workbook.
+ * with the rows. Closed dates and scores are read and written with the invariant culture, so a
+ * ticket gives the same cells on any server culture; only the note text is localized. A null or
+ * empty ticket list gives an empty byte array, not a workbook.
  */
 using TalleRex.EnterpriseServer.Base.ConnectWise;
 using TalleRex.EnterpriseServer.Base.ConnectWise.Api;
@@ -29,6 +31,13 @@
     /// found.
     /// </summary>
     private const string NegativeSentimentReportNoteKey = "NegativeSentimentReportNote";
+
+    /// <summary>
+    /// Format of the Closed Date cells. Always use it with the invariant culture: the calendar
+    /// behind the year, month and day and the separator behind the colon are otherwise taken from
+    /// the current culture.
+    /// </summary>
+    private const string ClosedDateFormat = "yyyy-MM-dd HH:mm";
 
     private static readonly Type ResourceType = typeof(SentimentReportService);
 
@@ -88,13 +97,8 @@
 
         foreach (var ticket in tickets)
         {
-            var closedDate = "";
-
             // ClosedDate is a string. When it is empty or cannot be parsed, the cell stays blank.
-            if (DateTimeOffset.TryParse(ticket.ClosedDate, out var date))
-            {
-                closedDate = date.ToString("yyyy-MM-dd HH:mm");
-            }
+            var closedDate = FormatClosedDate(ticket.ClosedDate);
 
             // Scores use the invariant culture, so the decimal point is the same on any server
             // culture. The sentiment score gets one decimal place and the three class scores get
@@ -125,4 +129,25 @@
     /// the raw key is shown.
     /// </summary>
     private static string Localize(string key) => ResourceManager.GetString(key) ?? key;
+
+    /// <summary>
+    /// Turns the closed date text of a ticket into the text of its cell. The text is parsed with
+    /// the invariant culture, so a slashed date is always read month first. Text that does not fit
+    /// gives an empty string. There is no second attempt with the current culture, because that
+    /// would mix two day orders in one column. The clock time is kept as written, without
+    /// conversion to another offset.
+    /// </summary>
+    private static string FormatClosedDate(string closedDate)
+    {
+        if (!DateTimeOffset.TryParse(
+                closedDate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var date))
+        {
+            return "";
+        }
+
+        return date.ToString(ClosedDateFormat, CultureInfo.InvariantCulture);
+    }
 }
